When the item popup describes a ball the player already owns, its durability is a bare number, so nobody can tell whether 12 means nearly new or nearly worn out. For an owned ball, show what is left together with the maximum, and make the durability stand out in red once a quarter or less remains. Balls that are not owned should keep showing just their maximum, in the usual colour.

For an owned ball, the `SetBallInfo` overload that takes the inventory item first runs the table-data overload, which writes `max_durability` into `Label_Durability`, and then replaces that text with `current_durability` alone. Both numbers are at hand at that moment, but the maximum is thrown away. A ball with 12 left out of 50 reads "12", and a ball with 12 left out of 12 reads exactly the same, although one is worn and the other is untouched.

I keep the order of the two steps and only change what the second one writes. The owned overload puts both values into the label, so the first ball reads "12 / 50" and the second "12 / 12". The table-data overload still writes the plain maximum, because a ball nobody owns has no remaining amount to report. A shop-style caller that passes an item index to `ShowItemInfo` probably ends up there, so it keeps the text it gets today.

The warning is a tint on the same label. I could embed a colour code in the text, but that only works if the label has markup processing switched on, which is a prefab setting I would rather not depend on. Setting the label's `color` avoids that, at the price of having to undo it: the popup object is reused, so a red label left by a worn ball would carry over to the next ball. The table-data overload therefore resets the colour every time, and since the owned overload runs it first, both routes start clean. The usual colour belongs to the prefab, so I remember it the first time the label is about to be coloured instead of hard-coding a guess. Doing that in `Awake` is riskier, because the setters may be called while the popup is still inactive and `Awake` has not run.

The threshold is a quarter of the maximum, inclusive. With a maximum of 50 the limit is 12.5, so 12 turns red and 13 stays normal; with a maximum of 40, exactly 10 turns red. A maximum of zero would make 0 out of 0 count as low, which says nothing useful, so the check requires a positive maximum and such a ball keeps the usual colour. The comparison is done in floats, which avoids integer division rounding the limit down.

A test should pin down the text and colour for 12 and 13 out of 50, the inclusive case of 10 out of 40, and zero out of zero. The sequence matters most: show a worn owned ball, then a ball from table data, and check that the label is back to its prefab colour with only the maximum in it. The longer text also needs a look in the prefab, since the label may be sized for a single number.

@@ -42,6 +42,17 @@
 	private readonly Vector3 POS_IMAGE_BALL		 = new Vector3(-130f, 44f, 0f);
 	private readonly Vector3 POS_IMAGE_CLUB_BAG	 = new Vector3(-130f, 57f, 0f);
 	
+	/// <summary>
+	/// An owned ball with this share of its max durability or less left is shown in
+	/// COLOR_DURABILITY_LOW.
+	/// </summary>
+	private const float LOW_DURABILITY_RATE = 0.25f;
+	private readonly Color COLOR_DURABILITY_LOW = new Color(1f, 0.3f, 0.3f, 1f);
+	/// <summary>
+	/// Colour Label_Durability had before this popup first set it; null until then.
+	/// </summary>
+	private Color? m_colorDurabilityNormal = null;
+
 	void Start () {
 	
 	}
@@ -129,11 +140,27 @@
 		this.Label_EquipDesc.text = Localization.Get("SHOP_EQUIP_BUY_DESC_BASECLUB");
 	}
 
+	// 내구도 부족 여부
+	bool IsLowDurability(float current, float max) {
+		// A ball without a max durability has nothing to run out of, so it is never low.
+		return max > 0f && current <= max * LOW_DURABILITY_RATE;
+	}
+
+	// 내구도 색상 세팅
+	void SetDurabilityColor(bool isLow) {
+		// Taken here rather than in Awake, which may not have run while the popup is inactive.
+		if ( !m_colorDurabilityNormal.HasValue ) {
+			m_colorDurabilityNormal = this.Label_Durability.color;
+		}
+		this.Label_Durability.color = isLow ? COLOR_DURABILITY_LOW : m_colorDurabilityNormal.Value;
+	}
+
 	public void SetBallInfo(Shared.InventoryItem<Shared.Global_BallItemInfo, Shared.Global_BallItemInstance> invItem) {
 		SetBallInfo(invItem.info);
-		// Runs after SetBallInfo(info), overwriting its max durability with the owned ball's
-		// current durability; swapping the two lines would show the maximum instead.
-		this.Label_Durability.text = invItem.instance.current_durability.ToString();
+		// Runs after SetBallInfo(info), overwriting its max durability and normal colour with the
+		// owned ball's "current / max" and warning colour; the order must stay this way.
+		this.Label_Durability.text = invItem.instance.current_durability.ToString() + " / " + invItem.info.max_durability.ToString();
+		SetDurabilityColor(IsLowDurability(invItem.instance.current_durability, invItem.info.max_durability));
 	}
 	public void SetBallInfo(Shared.Global_BallItemInfo info) {
 		int iIndex = info.item_index;
@@ -143,6 +170,8 @@
 		this.GameObject_Ball.SetActive(true);
 
 		this.Label_Durability.text = info.max_durability.ToString();
+		// The popup is reused, so a warning colour left by an earlier ball is cleared here.
+		SetDurabilityColor(false);
 		string strBallType = NSUtils.eEnchantBonusTypeToString((Shared.eEnchantBonusType)info.ball_option_cd);
 		this.Label_BallOption.text = strBallType;
 
